The password setting window masks all three boxes with asterisks and gives no way to see what has been typed. A manager who mistypes the new password only learns this when the confirmation check fails. They then have to clear and retype blind, with no idea which box holds the mistake. The same happens when the old password is rejected.

Please add an option on the window to show the typed text in all three boxes while changing the password. It should be off by default, and switching it off should mask the boxes again. Saving must behave exactly as it does today.

The form holds three TextBox controls: tbOldPassword, tbNewPassword and tbConfirmPassword. Each gets PasswordChar = '*' in InitializeComponent, and nothing ever changes that, so what is typed is never readable. The Save handler runs three checks in order: non-empty new password, old password against Information.UserPassword, and then an exact, case-sensitive comparison of new against confirmation. When a check fails, the form shows a message and moves focus to the offending box. It does not say which character is wrong, and the user cannot look. For the mismatch case this is the weak spot: the new box and the confirm box may each be slightly wrong, and the only remedy is to retype both blind.

What I want is a single "Show Password" check box under the three boxes. When it is checked, the boxes show their text; when it is cleared, they mask again. WinForms already supports this through the PasswordChar property: setting it to the null character '\0' turns masking off, and setting it back to '*' restores it. The Text property does not change when PasswordChar changes. So btnSave_Click keeps reading exactly the same strings, and none of its checks, messages or the Manager_List update need to change.

I could give each box its own reveal control, but that triples the controls and the handlers. It would also make the common case, comparing new against confirm, need two clicks. One check box that drives all three boxes from one CheckedChanged handler is simpler. It also fits the form's habit of small, direct handlers such as btnClose_Click. I also considered UseSystemPasswordChar, but the designer code sets PasswordChar explicitly. Switching that one property between '*' and '\0' stays closest to what is there.

Layout needs a little room. The confirm box sits at y 92 with height 21, so it ends at 113. Both buttons sit at y 134 with height 31, inside a ClientSize of 320 by 180. I put the check box at (126, 120), aligned with the text boxes' left edge of 126 and the same width of 170. I move both buttons down to y 148 and grow the client height to 194. That keeps the same 15-pixel bottom margin the buttons have today (134 + 31 = 165 against 180; 148 + 31 = 179 against 194).

Tab order follows the visual order. The check box takes TabIndex 6 right after the confirm box, and btnSave and btnClose move from 6 and 7 to 7 and 8. The buttons carry mnemonics in the "Save(&S)" and "Close(&C)" style, so the check box text becomes "Show Password(&P)", which clashes with neither. A check box does not consume Enter, so AcceptButton still routes Enter to btnSave. The summary comment on InitializeComponent stays true without change. The control also needs a field declaration beside the others, a creation line in InitializeComponent, and an entry in Controls.
Some edge cases. The check box starts unchecked, so the form opens masked as it does now. frmMain creates a new frmPassword each time it opens the window, so the option probably does not carry over between openings, which is what I want. If the user toggles while a box already holds text, only the display changes: for example, the boxes show "abc" and "abC" instead of "***" and "***". Pressing Save then still reports the mismatch exactly as before and focuses tbConfirmPassword.

A worked example. Today, old "pw1", new "Secret1" and confirm "secret1" give "The new password and its confirmation are not the same!" while all three boxes show only asterisks. With the option checked, the same input gives the same message, but the user can see the lower-case 's' in the confirm box and fix just that one character. With the option cleared, the boxes mask again and the result of Save is identical.

A test can build frmPassword, as the existing server tests already do, and read the three PasswordChar values from the text boxes. It should check that they are '*' at start and '\0' after checking the box. They should be '*' again after clearing it, and the Text of each box should be unchanged throughout. Disposing the form must still work, and with the new control in Controls it is disposed along with the rest.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox tbConfirmPassword;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmPassword()
@@ -77,6 +78,16 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off so the typed text is readable; '*' masks it again.
+			// Only the display changes: the Text of each box, and so the Save checks, stay the same.
+			char passwordChar = chkShowPassword.Checked ? '\0' : '*';
+			tbOldPassword.PasswordChar = passwordChar;
+			tbNewPassword.PasswordChar = passwordChar;
+			tbConfirmPassword.PasswordChar = passwordChar;
 		}
 
 		#region Windows Form Designer generated code
@@ -102,6 +113,7 @@
 			this.tbConfirmPassword = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -152,21 +164,30 @@
 			this.tbConfirmPassword.Size = new System.Drawing.Size(170, 21);
 			this.tbConfirmPassword.TabIndex = 5;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(126, 120);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(170, 18);
+			this.chkShowPassword.TabIndex = 6;
+			this.chkShowPassword.Text = "Show Password(&P)";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(70, 134);
+			this.btnSave.Location = new System.Drawing.Point(70, 148);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(86, 31);
-			this.btnSave.TabIndex = 6;
+			this.btnSave.TabIndex = 7;
 			this.btnSave.Text = "Save(&S)";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(170, 134);
+			this.btnClose.Location = new System.Drawing.Point(170, 148);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(86, 31);
-			this.btnClose.TabIndex = 7;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "Close(&C)";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -175,7 +196,8 @@
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(320, 180);
+			this.ClientSize = new System.Drawing.Size(320, 194);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.tbConfirmPassword);
